When `RequestImages` cannot turn a capture request into dataset parameters, it records the same bare `ImageAcquisitionError` as when the imaging device call throws. A request that never reached the device therefore looks like a hardware fault, and nothing says which site was being used.

The recorded error should make clear that converting the request failed, name the site when the central-site conversion was in use, and still carry the original cause. Such requests must keep returning false with `ImageAcquisitionError`, and exceptions from the device call should be reported exactly as they are now.

`RequestImages` does two different jobs inside one try block. It first asks `_datasetParamsConverter` to turn the capture requests into dataset parameters, and then hands the result to `GetAcquiredImages`. One catch covers both, and it puts whatever it caught into the argument array of an `ImageAcquisitionError`. The first job is about settings and sites, the second is about the device, yet the recorded error does not distinguish them. Someone reading it starts with the imaging device even when the device was never asked for anything.

The cause sits one level down. Both `Convert` methods are a single return statement around a call to `LMBSettingToParamsConverter`, so any exception from there leaves the converter untouched. The central-site converter is the one object that knows `_site` at that moment, and that is the most useful fact for explaining the failure, but it is lost as the exception passes through. By the time the catch in `RequestImages` runs, only the stack trace could tell which stage and which conversion went wrong.

I want each converter to describe its own failure. It catches the exception from the conversion and throws an `InvalidOperationException` whose message says that the request could not be converted, with the original as the inner exception. The central-site version also includes the site. `RequestImages` keeps its single catch and its single call to `SetLastError`, so conversion failures flow through the existing path and merely arrive with a better description.

The obvious alternative is to split the try block in `RequestImages` and wrap the conversion there. The controller does not know whether a site is involved, though, because the strategy exists to keep that from it. It would need a descriptive member on `IDatasetParamsConverter`, and any other implementation or mock of that interface would then have to grow as well. Leaving the interface signature alone and stating the failure contract in its comment is the smaller step. A separate error code for conversion would be another route, but the codes are defined elsewhere and callers may react to `ImageAcquisitionError`, so I keep that code.

Take a controller built for `Sites.NineSites` whose conversion throws an `ArgumentException` with the message "bad site". Today the argument array holds that `ArgumentException` itself, and the method returns false. With the new code the array holds an `InvalidOperationException` reading "The capture request could not be converted to central-site dataset parameters for site NineSites: bad site", whose `InnerException` is the same `ArgumentException`. The error code and the false result are the same in both cases.

Now take a request that converts cleanly, followed by a `TimeoutException` out of `GetAcquiredImages`. No converter is on the stack at that point, so the array holds the `TimeoutException` directly, both today and afterwards. That contrast is what makes the record readable: a wrapped exception with the conversion text means the request never got as far as the device call, and anything else came from the call itself. A device that simply answers false throws nothing, so its answer is still returned as it is.

I repeat the cause's message at the end of the wrapper's message on purpose. How the error text renders its argument is decided elsewhere. If it uses the full string form of the exception, the inner exception appears anyway; if it uses only `Message`, a wrapper without the cause would hide detail that is readable today. Some duplication in the first case is a fair price for losing nothing in the second.

The text goes through `string.Format` with the invariant culture, which needs `System.Globalization`. The cause's message is passed as an argument and never becomes part of the format string, so braces in it do no harm. The site goes in as an argument too, and for an enum value it prints as its name. Catching `Exception` in the converters swallows nothing, because each catch always throws again with the original attached.

What changes for others is narrow. Code calling `Convert` directly would now see `InvalidOperationException` instead of the raw type, but the converters are internal and this controller is probably their only user; that is worth a quick search. The image settings view model asks for the centred-site controller and the ROI view model factory asks for the plain one, and both keep the same factory calls. An existing test sends an empty request array for `Sites.NineSites` with a mocked device and expects false. If conversion throws there, the catch still returns false; if it does not, the device call decides as before.

A test should pin down three things. A conversion that throws must yield false and an `InvalidOperationException` in the error arguments, with the original as its inner exception. For the central-site controller, the message must contain the site name. A device call that throws must leave its own exception in the arguments, unwrapped, since wrapping everything would bring the ambiguity straight back. The comments on the interface and in `RequestImages` should state the same split, so a later converter follows it.

@@ -4,10 +4,13 @@
  * experiment info, and the other passes a chosen site to the central-site conversion. Each factory
  * method builds the controller and attaches the matching converter. RequestImages converts the
  * request and passes the result to the controller's GetAcquiredImages, turning exceptions into a
- * recorded ImageAcquisitionError and false.
+ * recorded ImageAcquisitionError and false. A converter that fails wraps the cause in an exception
+ * that names the conversion, so the recorded error tells a request that could not be converted
+ * from a device call that failed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using GALRARIX.CommonComponents.ErrorHandling;
 using SoftMaxPro.LMBPlugIn.Settings;
 using SoftMaxPro.LMBPlugIn.Settings.WellSites;
@@ -21,6 +24,11 @@
     /// </summary>
     internal interface IDatasetParamsConverter
     {
+        /// <summary>
+        /// Converts the capture requests. Implementations report a failed conversion as an
+        /// InvalidOperationException that says what was being converted and keeps the cause as
+        /// its inner exception.
+        /// </summary>
         GALRARIX.ImagingDeviceInterface.ProcessDatasetParams Convert(IImageCaptureRequestParams[] imageCaptureParams);
     }
 
@@ -45,7 +53,20 @@
         }
         public GALRARIX.ImagingDeviceInterface.ProcessDatasetParams Convert(IImageCaptureRequestParams[] imageCaptureParams)
         {
-            return LMBSettingToParamsConverter.ToProcessDatasetParams(imageCaptureParams, _experimentInfo);
+            try
+            {
+                return LMBSettingToParamsConverter.ToProcessDatasetParams(imageCaptureParams, _experimentInfo);
+            }
+            catch (Exception e)
+            {
+                // The cause's message is repeated so that it survives where only Message is shown.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The capture request could not be converted to dataset parameters: {0}",
+                        e.Message),
+                    e);
+            }
         }
     }
 
@@ -65,7 +86,21 @@
 
         public GALRARIX.ImagingDeviceInterface.ProcessDatasetParams Convert(IImageCaptureRequestParams[] imageCaptureParams)
         {
-            return LMBSettingToParamsConverter.ToCentralSiteProcessDatasetParams(imageCaptureParams, _experimentInfo, _site);
+            try
+            {
+                return LMBSettingToParamsConverter.ToCentralSiteProcessDatasetParams(imageCaptureParams, _experimentInfo, _site);
+            }
+            catch (Exception e)
+            {
+                // Only this converter knows the site, so it has to be named here.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The capture request could not be converted to central-site dataset parameters for site {0}: {1}",
+                        _site,
+                        e.Message),
+                    e);
+            }
         }
 
         private CenteredSiteSingleWellDataserParamsConverter()
@@ -137,6 +172,8 @@
         {
             try
             {
+                // The converter describes its own failures, so the error recorded below shows
+                // whether the request got as far as the device call.
                 var captureParams = _datasetParamsConverter.Convert(imageCaptureParams);
                 // Returns the device's answer, so a rejected request gives false; the device's
                 // recorded error still reaches the caller through OnError.
@@ -145,6 +182,8 @@
             catch (Exception e)
             {
                 // Puts the exception in an argument array for the error message and reports false.
+                // A conversion failure arrives wrapped by the converter; whatever
+                // GetAcquiredImages throws is recorded as it is.
                 SetLastError(AcquisitionErrors.ImageAcquisitionError, new object[] { e }, false);
                 return false;
             }
